If motion is switched off while the splash is already showing, the progress bar stops following startup and stays at its last animated step, though the status text moves on. With motion off, the bar should always show the current step, and any card entrance still playing should settle at once.

ShowStep picks its path from Motion.Enabled on every call. With motion on, it starts a DoubleAnimation on the bar's value; with motion off, it assigns Bar.Value directly. Each branch works if the flag never changes, but startup reports LoadingConfiguration partway through, so a saved preference probably can turn motion off between two steps. A WPF animation with the default fill behaviour keeps holding its property after it ends, and an animated value outranks a local one. The plain assignment is therefore stored but never displayed.

Take a step with a target of 60 reported with motion on, followed by one with a target of 80 with motion off. Under the present lines the bar finishes its run to 60 and stays there, and a later target of 100 leaves it at 60 too. Once the animation is released, the same sequence shows 80 immediately and then 100.

Passing null to BeginAnimation releases the property to its local value. I assign Bar.Value first and release afterwards, so the bar goes straight to the new target and never drops back to an older stored value. Giving the animation FillBehavior.Stop would not do: with motion on, the bar would fall back when each run ended. The card's entrance has the same gap: it checks the flag only when it starts, so its scale and opacity keep moving if motion goes off in the middle. The same helper releases those three properties, which return to the card's own values, probably full size and fully opaque because that is where the entrance ends.

Releasing a property that has no animation does nothing, so a splash that runs without motion from the start behaves as before, and so does the animated branch. Turning motion back on also works, since the next animation starts from the value just assigned. A test should report one step with motion on, turn it off, report the next and check that Bar.Value equals the new target, both after the first animation has finished and while it is still running.

@@ -53,6 +53,18 @@
         Card.BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, new Duration(TimeSpan.FromMilliseconds(260))));
     }
 
+    /// <summary>
+    /// Releases the bar and the card from any animation, running or held at its end, so
+    /// that their directly set values show.
+    /// </summary>
+    private void StopMotion()
+    {
+        Bar.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty, null);
+        _cardScale.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+        _cardScale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
+        Card.BeginAnimation(OpacityProperty, null);
+    }
+
     public async Task ReportAsync(StartupStep step)
     {
         ShowStep(step);
@@ -88,7 +100,12 @@
             Bar.BeginAnimation(System.Windows.Controls.Primitives.RangeBase.ValueProperty,
                 new DoubleAnimation(target, BarTime) { EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut } });
         else
+        {
+            // Motion can go off between steps, and an earlier animation would still hide the
+            // value set here. Setting it first keeps the bar from dropping back on release.
             Bar.Value = target;
+            StopMotion();
+        }
     }
 
     /// <summary>
